The migration counts schema_migrations rows in two places: once for its own marker and once for the predecessor's. The two readers are word-for-word copies except for the id they bind. The predecessor id is also a bare literal buried inside the second copy, far from `MigrationId`. If the query or the conversion of its result ever changes, both copies have to be updated in step, and that is easy to miss. Both marker checks should share one counting routine, and the predecessor id should sit next to this migration's own id. Validation results and exceptions must stay exactly as they are.

The class reads marker rows through two private methods, `ReadMarkerCountAsync` and `ReadPredecessorMarkerCountAsync`. Both create a command on the given connection, attach the optional transaction, and run the same `SELECT COUNT(*) FROM schema_migrations WHERE id = $migrationId` text. Both narrow the scalar with `Convert.ToInt32` under the invariant culture. The only difference is the value bound to `$migrationId`. The first binds `MigrationId`. The second binds the literal "20260805_0074_hybrid_edge_aggregate_overlay_v2", which appears nowhere else in the class.

This duplication is the weakness. Suppose someone later adjusts the count query, switches the scalar conversion, or changes how the transaction is attached. They have to find and repeat the change in a second method that looks identical at a glance. The predecessor id also matters to how the migration behaves: `ValidateAsync` refuses any database where that marker is not present exactly once. Even so, it is hidden inside a method body instead of being declared next to `MigrationId`, where a reader would look for the migration's identity.

My plan is to give `ReadMarkerCountAsync` a `migrationId` parameter, placed between the transaction and the cancellation token to match the ordering of the other helpers. I then delete `ReadPredecessorMarkerCountAsync` entirely. The predecessor id becomes a private constant, `PredecessorMigrationId`, declared right after `MigrationId` with a short summary saying that validation needs it exactly once. Both call sites then go through the one routine. `IsAppliedAsync` passes `MigrationId`, and the first operand of the `||` chain in `ValidateAsync` passes `PredecessorMigrationId`.

I considered a thinner option: keep `ReadPredecessorMarkerCountAsync` as a one-line wrapper over a parameterised reader. That would only move the duplication into a name, and the class has no other caller that needs a predecessor-specific entry point. I also considered referring to the predecessor class's own `MigrationId` constant instead of a local one. I would first have to confirm that such a constant exists and is accessible, and the change would then depend on another class's members. A private constant here keeps the id exactly as it is today and adds nothing to the surface other files see. I keep it private so that nothing outside the class starts relying on it.

Behaviour does not change. Take a database whose schema_migrations holds one row with the predecessor id and none with this migration's id. Today `ReadPredecessorMarkerCountAsync` returns 1 and `ReadMarkerCountAsync` returns 0. After the change, `ReadMarkerCountAsync(..., PredecessorMigrationId, ...)` returns 1 and `ReadMarkerCountAsync(..., MigrationId, ...)` returns 0, so `IsAppliedAsync` still reports false and `ApplyAsync` still proceeds to the script. If the predecessor marker appears twice, the first `ValidateAsync` operand is 2, which is `!= 1`. That still short-circuits to `throw InvalidMigration()`, with the same `InvalidDataException` message as before.

The parameter name `$migrationId` inside the SQL text stays the same, so the command is textually identical to both old copies. Only the value comes from the argument. Ambiguity handling remains in `IsAppliedAsync`, which still throws when its count is neither 0 nor 1. The predecessor check in `ValidateAsync` still compares against 1 directly, so a count of 0 or 2 fails there as before.

One comment has to change. In `ApplyAsync`, the comment before the call into the predecessor migration says that `ValidateAsync` requires "the marker read by ReadPredecessorMarkerCountAsync" to exist exactly once. Once that method is gone the comment would be false, so I point it at `PredecessorMigrationId` instead. The summary on `ReadMarkerCountAsync` gains a clause saying it counts rows for the given id. Nothing public changes: `MigrationId`, the table, index and trigger names, `IsAppliedAsync` and `ApplyAsync` keep their signatures. The other migration and the schema bootstrap probably call only `ApplyAsync` or read those internal constants, so they compile unchanged.

A test should pin down three cases on an in-memory SQLite database. First, a database with the predecessor marker once and this marker once validates. Second, a database with the predecessor marker missing throws `InvalidDataException` from `ValidateAsync` through the applied fast path. Third, a database with this migration's marker duplicated makes `IsAppliedAsync` throw. Together these confirm that each call site binds the right id through the shared reader, and that swapping the two ids by mistake would be caught.

@@ -34,6 +34,12 @@
     /// together with the schema change.
     /// </summary>
     internal const string MigrationId = "20260806_0075_hybrid_edge_multi_aggregate_overlay_v2";
+
+    /// <summary>
+    /// Key of the predecessor migration's schema_migrations row, which ValidateAsync requires to be
+    /// present exactly once.
+    /// </summary>
+    private const string PredecessorMigrationId = "20260805_0074_hybrid_edge_aggregate_overlay_v2";
     internal const string OverlayTableName = "hybrid_edge_aggregate_overlays";
     internal const string ClaimTableName = "hybrid_edge_command_v2_aggregate_claims";
     internal const string OverlayIndexName = "ix_hybrid_edge_aggregate_overlays_scope_sequence";
@@ -386,6 +392,7 @@
         var count = await ReadMarkerCountAsync(
                 connection,
                 transaction,
+                MigrationId,
                 cancellationToken)
             .ConfigureAwait(false);
         // Two or more marker rows leave the applied state ambiguous, so they count as an invalid
@@ -418,8 +425,8 @@
             return;
         }
 
-        // Runs before this migration's transaction opens. ValidateAsync later requires the marker
-        // read by ReadPredecessorMarkerCountAsync to exist exactly once.
+        // Runs before this migration's transaction opens. ValidateAsync later requires the
+        // PredecessorMigrationId marker to exist exactly once.
         await HybridEdgeAggregateOverlayMigrationV2.ApplyAsync(
                 connection,
                 cancellationToken)
@@ -494,9 +501,10 @@
         SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
-        if (await ReadPredecessorMarkerCountAsync(
+        if (await ReadMarkerCountAsync(
                 connection,
                 transaction,
+                PredecessorMigrationId,
                 cancellationToken)
                 .ConfigureAwait(false) != 1
             || !await IsAppliedAsync(
@@ -555,11 +563,13 @@
     }
 
     /// <summary>
-    /// COUNT(*) comes back from SQLite as a 64-bit integer and is narrowed with Convert.ToInt32.
+    /// Counts the schema_migrations rows with the given id. COUNT(*) comes back from SQLite as a
+    /// 64-bit integer and is narrowed with Convert.ToInt32.
     /// </summary>
     private static async Task<int> ReadMarkerCountAsync(
         SqliteConnection connection,
         SqliteTransaction? transaction,
+        string migrationId,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
@@ -569,31 +579,7 @@
 FROM schema_migrations
 WHERE id = $migrationId;
 """;
-        command.Parameters.AddWithValue("$migrationId", MigrationId);
-        var value = await command.ExecuteScalarAsync(cancellationToken)
-            .ConfigureAwait(false);
-        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Same count as ReadMarkerCountAsync but for the predecessor migration's id, which
-    /// ValidateAsync requires to be present exactly once.
-    /// </summary>
-    private static async Task<int> ReadPredecessorMarkerCountAsync(
-        SqliteConnection connection,
-        SqliteTransaction? transaction,
-        CancellationToken cancellationToken)
-    {
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = """
-SELECT COUNT(*)
-FROM schema_migrations
-WHERE id = $migrationId;
-""";
-        command.Parameters.AddWithValue(
-            "$migrationId",
-            "20260805_0074_hybrid_edge_aggregate_overlay_v2");
+        command.Parameters.AddWithValue("$migrationId", migrationId);
         var value = await command.ExecuteScalarAsync(cancellationToken)
             .ConfigureAwait(false);
         return Convert.ToInt32(value, CultureInfo.InvariantCulture);
